The subscriber builds its subscription names from service prefixes written out as string literals inside StartAsync. "secure-release-settings" appears three times. The logger's vendor argument is spelled out in full on every log call. The retry interval is a local variable buried in the catch block. A typo in one copy of a prefix would quietly rename a subscription on the bus, and nothing would flag it. Each prefix and the retry interval should be stated once. Logging should read plainly. The subscription names, the log texts and the 60-second retry must stay exactly as they are today.

StartAsync registers five broadcast subscriptions. Each call passes a service prefix as a string literal, and SubscribeAsync joins it to the event type name with a hyphen to form the subscription name. Three of the five calls use "secure-release-settings". The others use "theme-service" and "MfpSiteService". Nothing ties the three copies of "secure-release-settings" together. If someone mistypes one of them, say while adding a sixth event, the build still passes. The bus would then see a new subscription name and would probably treat it as a different subscriber.

SubscribeAsync has its own repetition. Each of its three log calls spells out ElteLix.Mps.Client.Mfp.Constants.Vendor.MPS, which makes the retry loop harder to read than its logic deserves. The retry interval is a local `retrySeconds = 60` inside the catch block. It is used once for the message and once for Task.Delay, and a comment next to it explains that there is no backoff.

I plan to state the three prefixes once, as private constants next to the fields, with a comment saying these texts are part of the subscription names and must not change. StartAsync will then pass the constants. The retry interval becomes a const int next to them, and its no-backoff comment moves along with it. I also plan two small private helpers, Log and LogError, that supply the vendor argument and forward to _logProvider.Runtime. The loop body in SubscribeAsync then shows only what it does: log, subscribe, log, or on failure log and wait.

I considered keeping the interval as a TimeSpan and printing its TotalSeconds in the message. I rejected it. Formatting a double is one more thing a reader has to check stays "60". A const int fed to TimeSpan.FromSeconds at the delay gives exactly today's text and today's wait.

I also thought about a table-driven StartAsync, looping over pairs of event type and handler. The subscriptions are generic over five different event types with different handler shapes, so a table would need boxing or reflection. That is more complicated than the five lines it replaces. The real duplication is in the strings, not in the calls.

Naming needs care. The file imports the Evritro.Mps.ThemeService namespace. A constant called ThemeService would shadow it by name inside the class, which reads confusingly even though it would compile. So I name the constants with a Prefix suffix: SecureReleaseSettingsPrefix, ThemeServicePrefix and MfpSiteServicePrefix. I leave DeviceProfileChangedEvent and SecurePrinterChangedEvent on the secure-release-settings prefix, as they are now. The comment in StartAsync about three subscriptions sharing that prefix stays true, and I reword it only to point at the constant. The comment inside SubscribeAsync about "MfpSiteService" and DeviceCodeAuthorizationEvent giving "MfpSiteService-DeviceCodeAuthorizationEvent" also stays true.

Here is the behaviour before and after for two cases. For SecurePrinterChangedEvent the subscription name is "secure-release-settings-SecurePrinterChangedEvent" now, and it stays the same because the constant holds the same text. If the bus throws while subscribing ThemeSettingChangedEvent, the runtime log gets "Failed to subscribe to ThemeSettingChangedEvent; will retry in 60 seconds." both before and after, followed by a 60-second Task.Delay. The order of the subscriptions, the dropped handler Task inside the SubscribeForBroadcast callback, and the loop with no retry limit all stay as they are. The class is registered as a single instance behind IMpsEventSubscriber, and that registration sees no difference, because the constructor and StartAsync keep their signatures.

A test should pin the contract that matters. With a fake IEventBus recording the names passed to SubscribeForBroadcast, StartAsync should produce exactly these five names in order: "secure-release-settings-SecureReleaseSettingsChangedEvent", "theme-service-ThemeSettingChangedEvent", "secure-release-settings-DeviceProfileChangedEvent", "secure-release-settings-SecurePrinterChangedEvent" and "MfpSiteService-DeviceCodeAuthorizationEvent". A second test could make the fake throw once and check that the error is logged under the MPS vendor with the same message text as today.

@@ -30,6 +30,15 @@
         private readonly ISecurePrinterChangedEventObserver _securePrinterChangedEventObserver;
         private readonly IDeviceCodeAuthorizationEventObserver _deviceCodeAuthorizationEventObserver;
 
+        // Service prefixes of the broadcast subscription names. The bus knows the subscriptions
+        // by these names, so the texts must stay exactly as they are.
+        private const string SecureReleaseSettingsPrefix = "secure-release-settings";
+        private const string ThemeServicePrefix = "theme-service";
+        private const string MfpSiteServicePrefix = "MfpSiteService";
+
+        // The delay is a fixed 60 seconds on every attempt, with no backoff.
+        private const int RetrySeconds = 60;
+
         public MpsEventSubscriber(
             IEventBus eventBus,
             ILogProvider logProvider,
@@ -57,13 +66,13 @@
         /// </summary>
         public async Task StartAsync()
         {
-            // Three subscriptions share the "secure-release-settings" prefix. They still get
+            // Three subscriptions share the SecureReleaseSettingsPrefix. They still get
             // distinct subscription names, because SubscribeAsync appends the event type name.
-            await SubscribeAsync<SecureReleaseSettingsChangedEvent>(eventData => _secureReleaseSettingsChangedEventObserver.OnSettingsChangedEvent(eventData.CustomerId), "secure-release-settings");
-            await SubscribeAsync<ThemeSettingChangedEvent>(eventData => _themeChangedEventObserver.OnThemeChangedEvent(eventData.CustomerId), "theme-service");
-            await SubscribeAsync<DeviceProfileChangedEvent>(eventData => _deviceProfileChangedEventObserver.OnDeviceProfileChangedEvent(eventData.CustomerId), "secure-release-settings");
-            await SubscribeAsync<SecurePrinterChangedEvent>(HandleSecurePrinterChangedEvent, "secure-release-settings");
-            await SubscribeAsync<Evritro.IdentityModel.Events.DeviceCodeAuthorizationEvent>(evt => _deviceCodeAuthorizationEventObserver.OnDeviceCodeAuthorizationEvent(evt), "MfpSiteService");
+            await SubscribeAsync<SecureReleaseSettingsChangedEvent>(eventData => _secureReleaseSettingsChangedEventObserver.OnSettingsChangedEvent(eventData.CustomerId), SecureReleaseSettingsPrefix);
+            await SubscribeAsync<ThemeSettingChangedEvent>(eventData => _themeChangedEventObserver.OnThemeChangedEvent(eventData.CustomerId), ThemeServicePrefix);
+            await SubscribeAsync<DeviceProfileChangedEvent>(eventData => _deviceProfileChangedEventObserver.OnDeviceProfileChangedEvent(eventData.CustomerId), SecureReleaseSettingsPrefix);
+            await SubscribeAsync<SecurePrinterChangedEvent>(HandleSecurePrinterChangedEvent, SecureReleaseSettingsPrefix);
+            await SubscribeAsync<Evritro.IdentityModel.Events.DeviceCodeAuthorizationEvent>(evt => _deviceCodeAuthorizationEventObserver.OnDeviceCodeAuthorizationEvent(evt), MfpSiteServicePrefix);
         }
 
         /// <summary>
@@ -76,6 +85,16 @@
                 return _adminCredentialChangedEventObserver.OnAdminCredentialChangedEvent(eventData.CustomerGuid);
 
             return _securePrinterChangedEventObserver.OnSecurePrinterChangedEvent(eventData.CustomerGuid);
+        }
+
+        private void Log(string message)
+        {
+            _logProvider.Runtime.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.MPS, message);
+        }
+
+        private void LogError(Exception exception, string message)
+        {
+            _logProvider.Runtime.LogError(ElteLix.Mps.Client.Mfp.Constants.Vendor.MPS, exception, message);
         }
 
         /// <summary>
@@ -94,19 +113,17 @@
             {
                 try
                 {
-                    _logProvider.Runtime.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.MPS, $"Initializing {eventName} subscription");
+                    Log($"Initializing {eventName} subscription");
                     // The callback drops the Task returned by handleEvent, so the bus does not
                     // wait for the handler to finish.
                     _eventBus.SubscribeForBroadcast<T>(serviceName, eventData => { handleEvent(eventData); });
-                    _logProvider.Runtime.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.MPS, $"Initialized {eventName} subscription successfully");
+                    Log($"Initialized {eventName} subscription successfully");
                     break;
                 }
                 catch (Exception e)
                 {
-                    // The delay is a fixed 60 seconds on every attempt, with no backoff.
-                    var retrySeconds = 60;
-                    _logProvider.Runtime.LogError(ElteLix.Mps.Client.Mfp.Constants.Vendor.MPS, e, $"Failed to subscribe to {eventName}; will retry in {retrySeconds} seconds.");
-                    await Task.Delay(TimeSpan.FromSeconds(retrySeconds));
+                    LogError(e, $"Failed to subscribe to {eventName}; will retry in {RetrySeconds} seconds.");
+                    await Task.Delay(TimeSpan.FromSeconds(RetrySeconds));
                 }
             }
         }
